When a modal is pushed and the requested page model cannot be found on the new page, the caller's initialization is skipped without any trace and the modal still opens unprepared. Worse, the step that follows a successful push is handed null, so the failure shows up as an error inside the caller's own code. Log an error that names the expected page model and what was found instead, whenever initialization was supplied, in every push variant. Do not run the post-push step when there is no page model. The modal must still be pushed and its result returned.

The modal helpers reach the view model through a chain of soft casts. In the first overload, modalPage comes from navPage?.CurrentPage as BaseRxContentPage<TPageModel>, and vm from modalPage?.GetPageModel(). Any link that does not fit yields null instead of an exception. The existing check on vm != null then has no counterpart for the null case, so executeOnModal is passed over and nothing records it. The mistake is usually a wrong pair of type arguments, which the compiler cannot catch because both satisfy their constraints independently.

The two overloads with a postAppearingInit have a second problem. Their comments say outright that the delegate may receive a null vm, and the condition is only if (result). A delegate documented as acting on the pushed TPageModel will most likely dereference its argument, so the visible symptom is probably a NullReferenceException from the caller's lambda. That points at the wrong place: the lambda is fine, and the page lookup is what failed.

I want the lookup failure reported once, before the push, with enough detail to act on. I build an InvalidOperationException and pass it to Logger.LogError with Resource.Error_PageModelExecutionOnPushToModal and typeof(TPageModel).Name. That resource already serves initialization failures around the push, so no new resource entry is needed. The name has to come from the type argument, since there is no instance to ask. Because the exception is never thrown it carries no stack trace; I expect the logger to cope with that, but it is worth checking.

Throwing would be the stricter choice, but these helpers are lenient: the comment in the first overload says a failing executeOnModal is only logged and the modal is pushed anyway. Turning a mismatch into an exception would break a navigation that works today. So the push goes ahead and its result is returned as before. The one deliberate behavioural change is that postAppearingInit now requires result && vm != null. A delegate that ignores its argument did run after a failed lookup and no longer will; I accept that, because the delegate is meant for a page model that does not exist, and the log now explains the omission.

The chain can break at three points, and one generic sentence would leave the reader guessing between them. The shared private method therefore distinguishes a page that is not a NavigationPage, a navigation page whose CurrentPage is not a BaseRxContentPage<TPageModel>, and a correct page that has no page model. A null page or null CurrentPage falls into the first or second case and prints as null, so the reporting itself does not trip over it. Keeping this in one method also means the four variants cannot drift apart in wording.

Take a MainNavPageModel whose navigation page currently shows a ListPage, while the caller asks for EditPageModel and supplies executeOnModal. Today vm is null, the action does not run, and nothing is logged about it. With the new lines the action still does not run, but the log receives an exception reading "Cannot initialize EditPageModel in the modal for MainNavPageModel: the current page is ListPage, not a page for EditPageModel." For the same mismatch with only a postAppearingInit and a push returning true, the delegate is called with null today; afterwards that same message is logged before the push and the delegate is not called.

A missing page model matters only if someone wanted to use it. The first overload has an optional executeOnModal, and a caller who omits it loses nothing when vm is null, so the report is conditional on a delegate having been supplied. Where there are two delegates, either one being present is enough. The cached variant gets the same check ahead of its return.

Tests should pin down each of the three reasons, that the push still happens and its result comes back unchanged, that neither delegate runs without a page model, and that no entry appears when no delegate is given. A matching page should still run its initialization without this new entry, and postAppearingInit should stay silent when the push returns false.

@@ -40,7 +40,11 @@
             var modalPage = navPage?.CurrentPage as BaseRxContentPage<TPageModel>;
 
             var vm = modalPage?.GetPageModel();
-            if (vm != null)
+            if (vm == null && executeOnModal != null)
+            {
+                LogMissingModalPageModel<TNavPageModel, TPageModel>(page);
+            }
+            else if (vm != null)
             {
                 // A failing executeOnModal is only logged, so the modal is pushed even if its view
                 // model was left half prepared.
@@ -104,11 +108,16 @@
                 }
             }
 
+            if (vm == null && (preAppearingInit != null || postAppearingInit != null))
+            {
+                LogMissingModalPageModel<TNavPageModel, TPageModel>(page);
+            }
+
             var result = await pageModel.PushModalPageAsync(page);
 
-            // postAppearingInit runs only after a successful push. Unlike preAppearingInit it is
-            // not guarded by vm, so it receives null when the page lookup failed.
-            if (result)
+            // postAppearingInit runs only after a successful push and, like preAppearingInit, only
+            // when the view model was found.
+            if (result && vm != null)
             {
                 try
                 {
@@ -168,13 +177,18 @@
                 }
             }
 
+            if (vm == null && (preAppearingInit != null || postAppearingInit != null))
+            {
+                LogMissingModalPageModel<TNavPageModel, TPageModel>(page);
+            }
+
             // The push follows as soon as the synchronous action returns, so anything it started
             // asynchronously may still be running.
             var result = await pageModel.PushModalPageAsync(page);
 
-            // As above, postAppearingInit runs only when the push returns true and may receive a
-            // null vm.
-            if (result)
+            // As above, postAppearingInit runs only when the push returns true and the view model
+            // was found.
+            if (result && vm != null)
             {
                 try
                 {
@@ -230,11 +244,40 @@
                 }
             }
 
+            if (vm == null && executeOnModal != null)
+            {
+                LogMissingModalPageModel<TNavPageModel, TPageModel>(page);
+            }
+
             // Unlike the new-instance overloads there is no post-push step; the push result is
             // returned as given.
             return await pageModel.PushModalPageAsync(page);
         }
 
+        // Logs why no TPageModel was found on the modal page, since its initialization is skipped.
+        private static void LogMissingModalPageModel<TNavPageModel, TPageModel>(object page)
+            where TPageModel : BaseRxViewModel
+        {
+            var expected = typeof(TPageModel).Name;
+            string reason;
+            if (!(page is NavigationPage navPage))
+            {
+                reason = $"the page is {page?.GetType().Name ?? "null"}, not a {nameof(NavigationPage)}";
+            }
+            else if (!(navPage.CurrentPage is BaseRxContentPage<TPageModel>))
+            {
+                reason = $"the current page is {navPage.CurrentPage?.GetType().Name ?? "null"}, not a page for {expected}";
+            }
+            else
+            {
+                reason = "the current page has no page model";
+            }
+
+            var error = new InvalidOperationException(
+                $"Cannot initialize {expected} in the modal for {typeof(TNavPageModel).Name}: {reason}.");
+            Logger.LogError(error, Resource.Error_PageModelExecutionOnPushToModal, expected);
+        }
+
         #endregion Push Modal extensions
     }
 }
